Every publication list view that has ever been opened stays in memory for the rest of the session, because it keeps listening for interface language changes after it is gone from the screen. Each later language change also rewrites the headers of all those discarded views. A view should react to language changes only while it is displayed, and it should become collectable once it is closed. Whenever a view appears, for the first time or again, its column headers must be in the current interface language, even if the language changed while it was off screen.

The constructor hooks ApplicationLanguageChanged onto CurrentRuntime, and the comment above that line admits the consequence: the handler is never removed, so the runtime keeps the view alive. CurrentRuntime is reached through its type name, so its subscriber list probably lives as long as the application. The delegate in that list holds the view, and the view holds its grid and the DragAndDropControl built from the ViewModel, so a closed list probably holds on to a good deal more than a few headers.

The cost also grows with use. Suppose a user opens the publication list three times and each opening constructs a new view. Under the present lines three handlers are registered after the last one closes, and a language change runs all three. Going by the column order in the comment, that is seven headers per view, so 21 header writes for views nobody can see. With the subscription tied to display, the same sequence leaves no handlers from this class and causes no writes.

The view already handles Loaded, where it creates the drag and drop helper, so the matching pair is Loaded to subscribe and Unloaded to unsubscribe. I prefer that to a dispose method, because someone would have to call it and nothing in these lines suggests that anyone would. A weak subscription would also free the view, but it needs more machinery, and a discarded view would go on rewriting its headers until the collector reached it. Loaded and Unloaded describe exactly the period in which the headers matter.

Unsubscribing alone would introduce a new fault. WPF raises Unloaded when an element leaves the visual tree, which can be a tab switch and not a final close, and the same instance can come back later. Take a view hidden while the interface is in English, then a switch to French, then the view shown again. Today the handler still runs while the view is hidden, so its title header already holds the French word when it returns. If I only dropped the subscription, it would return with the English one. So Loaded has to write the headers as well as subscribe, and the view then picks up the French word at that moment.

The same step covers the gap between construction and first display. At present a language change in that gap is caught because the constructor has already subscribed. Afterwards it is not caught as an event, but the first Loaded reads the current words anyway, so the result on screen is right. A view that is constructed and never displayed is no longer registered at all, which is another way of leaking that goes away.

One visible effect follows: on first display the headers come from CurrentLanguage, where today they keep whatever they were given at creation until a language change arrives. That is the wanted behaviour, since a view opened after a switch should match the interface. It does assume that CurrentLanguage has its words ready by the time a view is first loaded. That is probably so, because the interface needs them by then, but I should check it for a view that is displayed at startup.

Loaded can be raised more than once for one instance, and I don't want to rely on every Loaded being paired with an Unloaded. Two Loaded events in a row without a guard would register the handler twice, and a single unsubscribe would leave one behind, bringing the leak back. A small boolean recording whether the view is subscribed makes both operations safe to repeat: the second subscribe does nothing, and so does an unsubscribe with nothing registered. Unsubscribing before every subscribe would also work, but the flag states the condition openly and follows the field and property pattern used for DragAndDrop.

The header assignments themselves do not need to change. I move them under a method of their own, so that the language event and Loaded share one piece of code and the note about matching the column order still sits beside the indices it describes. ApplicationLanguageChanged keeps its name and signature and simply calls that method. The drag and drop helper is still created on every Loaded, before the new work, and I leave it in place on Unloaded because its lifetime is not the problem here. The constructor comment about the handler never being removed becomes false, so it has to be replaced.

A test should pin down four things. After load and unload, a language change must not touch the headers, and a weak reference to the released view should clear after a collection, provided nothing else holds it. A view reloaded after a switch must show the new words in all seven columns. Two Loaded events followed by one Unloaded must leave no handler registered. Finally, a displayed view must still update its headers at once when the language changes, as it does today.

@@ -18,6 +18,14 @@
             get { return _dragAndDrop; }
             set { _dragAndDrop = value; }
         }
+
+        // True while this view is subscribed to CurrentRuntime.ApplicationLanguageChanged.
+        private bool _isFollowingLanguage;
+        private bool IsFollowingLanguage
+        {
+            get { return _isFollowingLanguage; }
+            set { _isFollowingLanguage = value; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -27,9 +35,9 @@
         public PublicationListDetailView()
         {
             this.InitializeComponent();
-            // Headers are rewritten whenever the interface language changes; the handler is never
-            // removed, so the runtime keeps this view alive.
-            CurrentRuntime.ApplicationLanguageChanged += ApplicationLanguageChanged;
+            // The interface language is followed only between Loaded and Unloaded, so the runtime
+            // does not keep a closed view alive.
+            this.Unloaded += PublicationListDetailView_Unloaded;
             // The base class reaches the grid through InternalDataGrid, so it must be set right
             // after InitializeComponent creates ResultList.
             InternalDataGrid = ResultList;
@@ -43,6 +51,17 @@
             // We need to initialize the DragAndDrop control once the view is fully loaded and ready to go
             // otherwise the ViewModel property won't have the needed values.
             DragAndDrop = new DragAndDropControl(this.ViewModel);
+            // The language may have changed while the view was off screen, so the headers are
+            // brought up to date each time it appears.
+            StartFollowingLanguage();
+            UpdateColumnHeaders();
+        }
+        /// <summary>
+        ///  Event method fired when the view leaves the screen; it may be loaded again later.
+        /// </summary>
+        private void PublicationListDetailView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingLanguage();
         }
         #endregion Constructors
 
@@ -51,6 +70,13 @@
         ///  Event method fired then the application language change.
         /// </summary>
         private void ApplicationLanguageChanged()
+        {
+            UpdateColumnHeaders();
+        }
+        /// <summary>
+        ///  Writes the column headers in the current interface language.
+        /// </summary>
+        private void UpdateColumnHeaders()
         {
             // Indices must match the column order in the XAML: title, publication number, type,
             // publishing date, size, collection, update. Adding or reordering columns means
@@ -62,6 +88,31 @@
             this.ResultList.Columns[4].Header = CurrentLanguage.WordForSize;
             this.ResultList.Columns[5].Header = CurrentLanguage.WordForCollection;
             this.ResultList.Columns[6].Header = CurrentLanguage.WordForUpdate;
+        }
+        /// <summary>
+        ///  Subscribes to language changes. Loaded can fire more than once, so a second call
+        ///  does nothing.
+        /// </summary>
+        private void StartFollowingLanguage()
+        {
+            if (IsFollowingLanguage)
+            {
+                return;
+            }
+            CurrentRuntime.ApplicationLanguageChanged += ApplicationLanguageChanged;
+            IsFollowingLanguage = true;
+        }
+        /// <summary>
+        ///  Gives the language subscription back, if there is one.
+        /// </summary>
+        private void StopFollowingLanguage()
+        {
+            if (!IsFollowingLanguage)
+            {
+                return;
+            }
+            CurrentRuntime.ApplicationLanguageChanged -= ApplicationLanguageChanged;
+            IsFollowingLanguage = false;
         }
         #endregion Event methods
 
